An object that is added and then deleted before it is saved drops out of tracking but keeps its state. If it is added again, for example when a new item moves between collections, it is silently skipped and never reported as added. Editing it marks it as modified, and deleting it again treats it as stored.

Such an object should be ignored, without events, until it is added again, and then tracked as new along with its children. Objects added beneath it should wait for it. Resetting an unchanged state must not drop it from tracking.

The trouble starts in TrackDeletedObject. When the state carries Added, the method takes it out of its dictionary and clears Added, but the instance keeps the state object, and Attached stays set on it. The comment there says as much: a lookup by reference returns null although the instance still holds the state. That leaves a condition the rest of the class does not recognise, an object that looks attached and is filed nowhere. I call it dropped.

TrackAddedObject is where this hurts most. It skips every object for which IsObjectAttached is true, and IsObjectAttached only asks for a state with the Attached flag. A dropped object passes that test, so adding it again does nothing: no transition to Added and no ObjectAdded event. The collection base class calls TrackDeletedObject and TrackAddedObject for its items, so moving a new item from one collection to another probably runs into exactly this sequence.

The other transitions go wrong in the opposite direction. TrackModifiedObject sees neither Modified nor Added on a dropped root, so it sets Modified on it. An object that was never stored then stands among the modified ones. A second TrackDeletedObject finds no Added flag and takes the else branch, the path for anything that is not new. Deleting a parent that still lists a dropped child has the same flaw, because the child only has to have a state to be processed.

One example with values. A new order O has a new line L, and both states carry Attached and Added. Deleting O leaves O with Attached alone, while L is dropped with Attached and Added still on it. Adding O again under the present lines visits both, finds both attached and skips both, so neither is tracked. Under the new lines both are recognised as dropped, both are brought back to a bare Attached state, and both go on to become Added, with one ObjectAdded event each.

A second example: O is deleted as above and then one of its properties changes from "a" to "b". Today O gains Modified, and a later save would probably try to update something that does not exist. With the new check TrackModifiedObject returns before the transition, so the flags stay at Attached, no original value is recorded and ObjectModified is not raised.

The most obvious alternative is to unlink the state from the instance at the moment of the drop, so that the object looks like one that was never attached. I decide against it. ObjectDeleted handlers run after that point, and the object context may well read the state of an instance it has just deleted, which would still have to be checked. Keeping the state and learning to recognise it is the smaller change for everyone outside this class.

To recognise a dropped state I rely on the rule the class already lives by: the flags decide which dictionary holds a state. If the state is Attached and the dictionary its flags point at has no entry for its reference, it is dropped. That rule is written out twice today, in AddObjectState and in RemoveObjectState. A third copy would be an invitation to let them drift, so I move the choice into SelectCollection and let all three use it. The priority order stays Modified, Added, Deleted, DeletedFromParent, then unmodified.

The check demands Attached first for a reason. A state whose flags have all been cleared is not a dropped one, and I do not want to bring it back or ignore it quietly. For such a state the new method answers false, so the RequireFlagsSet call in TrackAddedObject still sees it just as it does now. The cost of the check is one dictionary lookup per tracked change, which seems acceptable on a path that runs for property assignments.

Bringing a state back needs some cleaning. TrackAddedObject requires that none of the change flags is set, and a descendant dropped together with its parent still has Added, so that flag has to go first. I clear it when the object returns and not when it is dropped, because anything that reads the flags of a dropped child in the meantime then gets the answer it gets today. Original values recorded during the first round are cleared too, since the object starts over as new.

Making IsObjectAttached stricter also affects the search for an attached ancestor, and I want that. Today a child added beneath a dropped parent is tracked although its parent is not, which leaves a new child without a tracked owner. With the stricter answer a dropped parent no longer counts, so the child waits unless an ancestor further up is tracked. When the parent is added again, the walk over its tree picks the child up.

For deletion and modification I choose to ignore a dropped object entirely, including the events. Raising ObjectDeleted a second time, or ObjectModified for something the service no longer follows, would tell listeners about an object they have already been told is gone. This is a visible difference for a subscriber that counts on those repeated events, so it belongs in the expected behaviour and not in a footnote.

ResetObjectStates needs care because of this. It calls RemoveObjectState for every state before looking at any flag, and a state with no change flag probably meets no branch that files it again. Until now that was mostly hidden, since the next modification would file the state anyway. With the new check the same object would be taken for dropped and its changes ignored, which would be worse. So a state with none of the four change flags is now left where it is. This also covers a sequence that names the same state twice: the second visit finds it unmodified and passes over it.

I leave stored objects alone. One that is marked Deleted or DeletedFromParent is still filed in its dictionary, so it counts as attached, and adding it again is skipped as before. Whether that should undo the deletion is a separate question, with its own consequences for saving, and nothing here depends on the answer.

Tests should pin down the round trip first: add, delete and add a parent with one child, then expect both among the added states and two further ObjectAdded events. Next, modify and delete a dropped object and expect no modified or deleted state and no event. Delete a stored parent that still lists a dropped child and expect the child not to appear as deleted from its parent. Add a child under a dropped root and expect it only after the root returns. Finally, reset an unmodified state, look it up by reference, and check that a later change still marks it Modified.

@@ -241,13 +241,16 @@
 			{
 				foreach (var childInstance in ObjectHelper.CollectObjectTreeDown(objectInstance, ObjectTreeWalkFlags.WalkChildren | ObjectTreeWalkFlags.WalkProperties))
 				{
-					// Objects already attached keep their current state and raise no event.
+					// Objects that are still tracked keep their current state and raise no event.
 					if (IsObjectAttached(childInstance))
 						continue;
 
-					// Reuses a state the instance already carries, otherwise attaches it; the
-					// checks below then require a clean Attached state before it becomes Added.
+					// Reuses a state the instance already carries, otherwise attaches it. A state
+					// dropped by an earlier delete is cleaned first, because the checks below
+					// require a clean Attached state before it becomes Added.
 					var objectState = GetObjectState(childInstance) ?? AttachObject(childInstance, context.GetObjectRef(childInstance));
+					if (IsObjectStateDropped(objectState))
+						CleanDroppedObjectState(objectState);
 
 					objectState.RequireFlagsSet(ObjectStateFlags.Attached);
 					objectState.RequireFlagsNotSet(ObjectStateFlags.Modified | ObjectStateFlags.Added | ObjectStateFlags.Deleted | ObjectStateFlags.DeletedFromParent);
@@ -284,6 +287,11 @@
 				objectState.RequireFlagsNotSet(ObjectStateFlags.Deleted);
 				objectState.RequireFlagsNotSet(ObjectStateFlags.DeletedFromParent);
 
+				// Already forgotten by an earlier delete. It was never stored, so there is nothing
+				// to mark as Deleted and nothing new to report.
+				if (IsObjectStateDropped(objectState))
+					return;
+
 				if (objectState.IsFlagSet(ObjectStateFlags.Added))
 				{
 					TrackDeletedFromParentObjects(objectInstance);
@@ -291,7 +299,8 @@
 					// Remove object from object collection if object is added and deleted
 					RemoveObjectState(objectState);
 					// After this the state sits in no dictionary, so a lookup by reference returns
-					// null although the instance still holds the state.
+					// null although the instance still holds the state. IsObjectStateDropped
+					// recognises this condition, and TrackAddedObject can bring the object back.
 					objectState.ClearFlags(ObjectStateFlags.Added);
 				}
 				else
@@ -324,7 +333,8 @@
 			foreach (var childInstance in ObjectHelper.CollectObjectTreeDown(objectInstance, obj => obj != objectInstance, ObjectTreeWalkFlags.WalkChildren))
 			{
 				var childObjectState = GetObjectState(childInstance);
-				if (childObjectState != null)
+				// A child dropped earlier was never stored and must not be filed as deleted.
+				if (childObjectState != null && !IsObjectStateDropped(childObjectState))
 				{
 					// Added children were never stored, so they are simply dropped from tracking.
 					if (childObjectState.IsFlagSet(ObjectStateFlags.Added))
@@ -384,6 +394,11 @@
 				objectState.RequireFlagsNotSet(ObjectStateFlags.Deleted);
 				objectState.RequireFlagsNotSet(ObjectStateFlags.DeletedFromParent);
 
+				// A dropped object was never stored, so it must not turn up as Modified. Its
+				// changes are ignored until it is added again.
+				if (IsObjectStateDropped(objectState))
+					return;
+
 				// IsFlagSet with two flags is used here to skip objects that already carry either
 				// flag, such as Added ones, which remain in addedObjects.
 				if (!objectState.IsFlagSet(ObjectStateFlags.Modified | ObjectStateFlags.Added))
@@ -416,6 +431,11 @@
 		{
 			foreach (var objectState in objectStates)
 			{
+				// A state without changes stays filed where it is. Removing it here would drop a
+				// stored object from tracking.
+				if (!objectState.IsFlagSet(ObjectStateFlags.Modified | ObjectStateFlags.Added | ObjectStateFlags.Deleted | ObjectStateFlags.DeletedFromParent))
+					continue;
+
 				RemoveObjectState(objectState);
 
 				if (objectState.IsFlagSet(ObjectStateFlags.Modified))
@@ -450,17 +470,7 @@
 		/// </summary>
 		private void AddObjectState(ObjectState objectState)
 		{
-			Dictionary<IObjectRef, ObjectState> collection;
-			if (objectState.IsFlagSet(ObjectStateFlags.Modified))
-				collection = modifiedObjects;
-			else if (objectState.IsFlagSet(ObjectStateFlags.Added))
-				collection = addedObjects;
-			else if (objectState.IsFlagSet(ObjectStateFlags.Deleted))
-				collection = deletedObjects;
-			else if (objectState.IsFlagSet(ObjectStateFlags.DeletedFromParent))
-				collection = deletedFromParentObjects;
-			else
-				collection = unmodifiedObjects;
+			var collection = SelectCollection(objectState);
 
 			// Each dictionary is locked on its own; only these writes take the lock.
 			lock (collection)
@@ -475,17 +485,7 @@
 		/// </summary>
 		private void RemoveObjectState(ObjectState objectState)
 		{
-			Dictionary<IObjectRef, ObjectState> collection;
-			if (objectState.IsFlagSet(ObjectStateFlags.Modified))
-				collection = modifiedObjects;
-			else if (objectState.IsFlagSet(ObjectStateFlags.Added))
-				collection = addedObjects;
-			else if (objectState.IsFlagSet(ObjectStateFlags.Deleted))
-				collection = deletedObjects;
-			else if (objectState.IsFlagSet(ObjectStateFlags.DeletedFromParent))
-				collection = deletedFromParentObjects;
-			else
-				collection = unmodifiedObjects;
+			var collection = SelectCollection(objectState);
 
 			lock (collection)
 			{
@@ -512,10 +512,56 @@
 			return ObjectHelper.SearchObjectTreeUp(objectInstance, IsObjectAttached);
 		}
 
+		/// <summary>
+		/// An object counts as attached only while its state is filed in a dictionary. A dropped
+		/// object still carries the Attached flag but does not count.
+		/// </summary>
 		private bool IsObjectAttached(ObjectBase objectInstance)
 		{
 			var objectState = GetObjectState(objectInstance);
-			return objectState != null && objectState.IsFlagSet(ObjectStateFlags.Attached);
+			return objectState != null && objectState.IsFlagSet(ObjectStateFlags.Attached) && !IsObjectStateDropped(objectState);
+		}
+
+		/// <summary>
+		/// Recognises the state of an object that was added and then deleted before it was stored:
+		/// the instance still holds the state, but no dictionary does.
+		/// </summary>
+		private bool IsObjectStateDropped(ObjectState objectState)
+		{
+			// A state without Attached is not a dropped one; the flag checks of the callers deal
+			// with it.
+			if (!objectState.IsFlagSet(ObjectStateFlags.Attached))
+				return false;
+
+			return !SelectCollection(objectState).ContainsKey(objectState.Reference);
+		}
+
+		/// <summary>
+		/// Leaves only what a freshly attached state would have, so the object can be added anew.
+		/// </summary>
+		private static void CleanDroppedObjectState(ObjectState objectState)
+		{
+			// Descendants dropped together with their parent still carry Added.
+			if (objectState.IsFlagSet(ObjectStateFlags.Added))
+				objectState.ClearFlags(ObjectStateFlags.Added);
+			objectState.ClearOriginalValues();
+		}
+
+		/// <summary>
+		/// Picks the dictionary that belongs to the current flags of the state.
+		/// </summary>
+		private Dictionary<IObjectRef, ObjectState> SelectCollection(ObjectState objectState)
+		{
+			if (objectState.IsFlagSet(ObjectStateFlags.Modified))
+				return modifiedObjects;
+			if (objectState.IsFlagSet(ObjectStateFlags.Added))
+				return addedObjects;
+			if (objectState.IsFlagSet(ObjectStateFlags.Deleted))
+				return deletedObjects;
+			if (objectState.IsFlagSet(ObjectStateFlags.DeletedFromParent))
+				return deletedFromParentObjects;
+
+			return unmodifiedObjects;
 		}
 
 		/// <summary>
